On the twin digital output pump options page, switching the work-hour unit changes only the caption beside the limit, not the number. A limit of 6,000 minutes becomes 6,000 hours, and 3,000,000 minutes is cut to 1,000,000 hours. The user ends up with a limit sixty times too long or too short unless they notice and retype it.

Switching the unit should keep the same working time: hours to two decimals, minutes as whole numbers, still capped at each unit's existing maximum. Opening the page must show the stored limit unconverted.

The selection handler treats a unit change as a matter of caption and range. When Minute is chosen it writes the "(min)" label, lowers the spin editor to 50,000,000 if it is above that, and applies the maximum. The Hour100 branch does the same with "(h)" and 1,000,000. In neither branch does the number get reinterpreted, so the same digits suddenly mean something sixty times longer or shorter.

Two inputs make this concrete. With 6,000 entered under Minute, a switch to Hour100 leaves 6,000 in the editor, now labelled as hours, which is 360,000 minutes. With 3,000,000 entered, the branch lowers the value to 1,000,000, and the handler's own summary describes that as the expected outcome. What the user asked for was 50,000 hours, comfortably inside the hour maximum, so the clamp fires on a number that never needed it.

The opposite direction is just as wrong but quieter. A limit of 2 under Hour100 stays 2 when the user picks Minute, so a two-hour limit turns into two minutes. No clamp is involved there and the label is the only hint. For a limit on working time, that is an error I would rather the page did not invite.

The cause is that the handler knows only the unit being switched to. To convert, it also has to know which unit the number on screen is currently expressed in. The item's flags are not a safe source for that, because the handler sets only the chosen flag to true and its summary says the others are cleared later, in OnBeforeHide. After one switch, both the Minute and Hour100 flags can be true at once.

I could look at the event arguments and take the previous choice from the removed items. That ties the conversion to how the combo represents its entries, and it still leaves me to separate a user's switch from the selection made while the page opens. A small nullable field holding the unit of the displayed number is simpler: it describes the editor's content directly, and null naturally means there is nothing to convert from.

Opening the page is the case to be careful with. OnBeforeShow sets the combo selection first and loads the limit from the item afterwards, and setting the selection can raise the handler. The stored limit already belongs to the stored unit, so it must not be converted. I clear the remembered unit just before selecting, load the limit as today, and then record the stored unit explicitly. Recording it there also covers the case where the selection does not change and the handler never runs.

The rule for picking the stored unit stays the same: Hour100 if its flag is true, otherwise Minute. I only pull it into a local variable, because the page now needs it twice. An item in any other state therefore still opens as Minute, and its limit is taken as a number of minutes from there on.

Rounding needs a decision, since most minute counts are not whole hours. Whole hours would turn 90 minutes into 2 hours, which is again a different limit. Two decimals give 1.5, and they have a useful property: the rounding error is at most 0.005 hours, or 0.3 minutes, so rounding back to whole minutes always recovers a whole starting value. For 100 minutes the page gives 1.67 hours, and going back computes 100.2, which rounds to 100. A user who flips the combo out of curiosity loses nothing.

The caps remain, applied after the conversion instead of to the raw digits. From minutes to hours the cap can no longer bite on a valid value, since 50,000,000 minutes is 833,333.33 hours. From hours to minutes it still can: 900,000 hours is 54,000,000 minutes, which is held at 50,000,000. Switching back from there gives 833,333.33, not 900,000. I accept that loss, because raising the minute maximum is a separate question about what the item may store.

The order in which the editor receives its value and its maximum now matters in both directions. Today the value only ever goes down, so lowering it before applying the maximum is right. A conversion to minutes makes the number grow: 100,000 hours becomes 6,000,000, which is above the hour maximum still in force, and the editor could probably trim or reject it. So when the new number is smaller than the current one I set the value first, and otherwise I apply the maximum first. The editor then never holds a value above its current maximum.

Both branches need exactly this sequence, so it belongs in one helper that takes the new unit and its maximum, with the arithmetic in a small static method beside it. The branches keep their captions and their flag assignments, and they pass the same maximum variables they use now. Putting the conversion inside each branch would leave two copies of the ordering rule, and that is precisely the part that is easy to get subtly wrong. Selecting the same unit again returns the number unchanged, so a repeated event cannot drift or round it.

Nothing changes for whoever builds the page: the constructor keeps its two parameters and the wizard helper keeps creating it the same way. The analogue counterpart in TwinAnalogueOutput001 is a separate page with a handler of the same name, and it probably deserves the same treatment, but that is its own piece of work. Inside this page, the handler's summary and the overview at the top both describe clamping only, so their wording has to follow, including the 3,000,000 example.

One thing still has to be checked in the page's markup: whether the spin editor shows and accepts decimals. Its value is a decimal and the limit is loaded through a cast to decimal, so two decimals fit the types on both sides. If the mask displays whole numbers only, 1.67 would probably look like 2 while the underlying value stays exact, and the mask would then want adjusting.

A test should pin the arithmetic and the opening of the page. From Minute, 6,000 gives 100, 3,000,000 gives 50,000 and 100 gives 1.67; from Hour100, 2 gives 120, 1.67 gives 100 and 900,000 gives 50,000,000. Opening the page on an item stored as Hour100 with a limit of 100 must show 100, including when the same page instance was last shown in minutes. The growing case, 100,000 hours to 6,000,000 minutes, is worth running against the real editor, because it is the one that depends on the maximum being raised first.

@@ -2,7 +2,8 @@
  * Wizard page for the work-hour options of a FunctionItemTwinAnDigOutputOption, where the user
  * chooses the unit (Minute or Hour100) in a combo and enters a limit in a spin editor.
  * OnBeforeShow turns the item's Hour100 flag into a combo selection and loads the limit. The
- * SelectionChanged handler relabels the spin editor and clamps it to that unit's maximum.
+ * SelectionChanged handler relabels the spin editor, converts the entered limit from the
+ * previous unit to the new one and clamps it to that unit's maximum.
  * OnBeforeHide writes flags, maximums, units and names onto both the limit and counter items,
  * stores the limit, and unbinds the page. The item is registered in the constructor and reset by
  * OnBeforeAdvancedHide.
@@ -43,6 +44,20 @@
         /// </summary>
         public Dictionary<WorkHourSetting, string> _dicWorkHourSetting;
 
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Decimals kept for a limit converted to hours. Two are enough for every whole number of
+        /// minutes to come back unchanged when the user switches to hours and back.
+        /// </summary>
+        private const int HourDecimals = 2;
+
+        /// <summary>
+        /// Unit in which the number in the spin editor is expressed; null as long as no unit has
+        /// been selected for the page being shown, so that there is nothing to convert from.
+        /// </summary>
+        private WorkHourSetting? _limitUnit;
+
         public Step_PumpOptions(FunctionItemTwinAnDigOutputOption fiTwinAnDigOutputOptions, BaseKey header):base()
         {
             InitializeComponent();
@@ -87,11 +102,18 @@
             uwpHeader.DataContext = IWizardViewModel;
             grdContent.DataContext = FITwinAnDigOutputOptions;
             cmbWorkHourSetting.ItemsSource = _dicWorkHourSetting;
-            // Any state other than Hour100 being true shows as Minute. Setting the selection can
-            // raise SelectionChanged, which sets the label and spin maximum before the limit is
-            // loaded on the next line.
-            cmbWorkHourSetting.SelectedValue = FITwinAnDigOutputOptions.WorkHourSettingHour100.CurrentValue ? WorkHourSetting.Hour100 : WorkHourSetting.Minute;
+            // Any state other than Hour100 being true shows as Minute.
+            WorkHourSetting storedUnit = FITwinAnDigOutputOptions.WorkHourSettingHour100.CurrentValue
+                ? WorkHourSetting.Hour100
+                : WorkHourSetting.Minute;
+
+            // The stored limit is already in the stored unit, so nothing may be converted here.
+            // Setting the selection can raise SelectionChanged, which sets the label and spin
+            // maximum before the limit is loaded on the line after it.
+            _limitUnit = null;
+            cmbWorkHourSetting.SelectedValue = storedUnit;
             spinWorkHourLimit.Value = (decimal)FITwinAnDigOutputOptions.WorkHourLimit.CurrentValue;
+            _limitUnit = storedUnit;
         }
 
         protected override void OnBeforeHide()
@@ -155,9 +177,56 @@
         #endregion
 
         /// <summary>
-        /// Keeps the spin editor in line with the chosen unit. It updates the label, lowers any
-        /// value above the new maximum, then applies that maximum. For example, switching to
-        /// Hour100 with 3,000,000 entered sets the value to 1,000,000. Only the chosen flag is set
+        /// Expresses a limit in another unit: whole minutes, or hours with HourDecimals decimals.
+        /// </summary>
+        private static decimal ConvertLimit(decimal limit, WorkHourSetting fromUnit, WorkHourSetting toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return limit;
+            }
+
+            return toUnit == WorkHourSetting.Minute
+                ? decimal.Round(limit * MinutesPerHour)
+                : decimal.Round(limit / MinutesPerHour, HourDecimals);
+        }
+
+        /// <summary>
+        /// Converts the entered limit to the new unit, caps it at that unit's maximum and applies
+        /// the maximum to the spin editor.
+        /// </summary>
+        private void SwitchLimitUnit(WorkHourSetting newUnit, int maxValue)
+        {
+            decimal currentLimit = spinWorkHourLimit.Value;
+            decimal newLimit = _limitUnit.HasValue
+                ? ConvertLimit(currentLimit, _limitUnit.Value, newUnit)
+                : currentLimit;
+
+            if (newLimit > maxValue)
+            {
+                newLimit = maxValue;
+            }
+
+            // A shrinking value is set before MaxValue and a growing one after it, so the editor
+            // never holds a value above its current maximum.
+            if (newLimit < currentLimit)
+            {
+                spinWorkHourLimit.Value = newLimit;
+                spinWorkHourLimit.MaxValue = maxValue;
+            }
+            else
+            {
+                spinWorkHourLimit.MaxValue = maxValue;
+                spinWorkHourLimit.Value = newLimit;
+            }
+
+            _limitUnit = newUnit;
+        }
+
+        /// <summary>
+        /// Keeps the spin editor in line with the chosen unit. It updates the label, converts the
+        /// entered limit and applies the new maximum. For example, switching to Hour100 with
+        /// 3,000,000 minutes entered sets the value to 50,000. Only the chosen flag is set
         /// true here; the other flags are cleared in OnBeforeHide.
         /// </summary>
         private void cmbWorkHourSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -171,14 +240,7 @@
             {
                 lblWorkHourLimit.Content = $"{UILabels.WorkHoursLimit.Localize()} (min)";
 
-                // The value is lowered before MaxValue is set, so the editor never holds a value
-                // above its new maximum.
-                if (spinWorkHourLimit.Value > 50000000)
-                {
-                    spinWorkHourLimit.Value = 50000000;
-                }
-
-                spinWorkHourLimit.MaxValue = workHourValueMinute;
+                SwitchLimitUnit(WorkHourSetting.Minute, workHourValueMinute);
 
                 FITwinAnDigOutputOptions.WorkHourSettingMinute.CurrentValue = true;
             }
@@ -187,12 +249,7 @@
             {
                 lblWorkHourLimit.Content = $"{UILabels.WorkHoursLimit.Localize()} (h)";
 
-                if (spinWorkHourLimit.Value > 1000000)
-                {
-                    spinWorkHourLimit.Value = 1000000;
-                }
-
-                spinWorkHourLimit.MaxValue = workHourValueHour100;
+                SwitchLimitUnit(WorkHourSetting.Hour100, workHourValueHour100);
 
                 FITwinAnDigOutputOptions.WorkHourSettingHour100.CurrentValue = true;
             }
